The rule that turns an `objectType` discriminator into a model DTO type is written out three times in MappingUtils: in the JSON converter, in the untyped `parseJson` path and in `SpecifyType`. Each copy repeats the model namespace, the "DTO" suffix and the lookup, and two of them also repeat the same missing-discriminator check. If the namespace or naming convention changes, all three copies must be found and changed together, and any slip would make the paths disagree. The rule should live in one place, with every current result staying exactly as it is.

MappingUtils has three paths that all do the same thing. Each takes the `objectType` discriminator of a response and turns it into a concrete model class by building the name "Alriria.BlackBoxAPI.Client.Model." + discriminator + "DTO" and passing it to `Type.GetType`. `RawObjectConverter.ReadJson` does this for nested values declared as `object`. `handleKnownGenerics` does it when `parseJson` is asked for `typeof(Object)`. `SpecifyType` does it to turn a value typed as a base DTO back into its subclass.

The duplication has two layers. The namespace prefix and suffix string appears three times. The step before it also appears twice: `ReadJson` and `handleKnownGenerics` both call `GetValue("objectType")` on a `JObject`, return null when the token is missing, resolve the type, and return null again when resolution fails. The two copies don't even match in style. `ReadJson` calls `objectType.ToString()` explicitly, `handleKnownGenerics` relies on string concatenation, and `SpecifyType` writes the concatenation with no spaces. They do the same thing, but a reader has to check three places to be sure of that. A later change to the convention, such as a different model namespace or suffix, would need three matching edits.

My plan is to pull the rule into the class itself. Two private constants hold the model namespace prefix and the DTO suffix, and a third holds the JSON property name `objectType`. A private static `ResolveDtoType(object objectType)` builds the name and calls `Type.GetType`. A private static `ResolveDtoTypeFromJson(JObject json)` reads the discriminator token. If the token is absent it returns null; otherwise it passes the token to `ResolveDtoType`. `ReadJson` and `handleKnownGenerics` then each reduce to one call whose result is checked for null as before. `SpecifyType` calls `ResolveDtoType` with the value it reads from the `ObjectType` property.

The nested `RawObjectConverter` can call these helpers even though they are private. In C#, a nested type has access to the private members of its containing type, so nothing needs to become public and nothing new appears on the API surface.

I also considered going further and sharing the deserialisation step. One helper could take a `JObject` and return the deserialised DTO, and both the converter and `handleKnownGenerics` would use it. That would change behaviour. The converter deserialises from `json.ToString()`, which is the re-serialised token tree. `handleKnownGenerics` deserialises from the original `content` string with the caller's `serializerSettings`. The first parse in `handleKnownGenerics` uses default settings, so values such as dates are converted into typed tokens, and re-serialising them need not give back the original text. Routing `handleKnownGenerics` through the token text could therefore give different results for some payloads. So I share only the type resolution, which is identical across all three paths, and leave each caller's deserialisation call as it is.

I keep two separate helpers instead of one method that accepts either a token or a raw value. `SpecifyType` never has a `JObject`; it has a boxed enum value read by reflection. The JSON paths need the property lookup and its null check. With two clearly named methods, overload resolution never has to choose between a `JToken` and an `object` argument. I named the JSON variant distinctly so it cannot be confused with the other one when the argument's static type is a token.

Behaviour has to stay the same, so the string building matters. `string.Concat` on an object argument calls its `ToString()`. For a string-valued `JValue`, that gives the bare string without quotes, which matches the old explicit `objectType.ToString()` in `ReadJson` and the implicit conversion in `handleKnownGenerics`. For the enum in `SpecifyType`, it gives the enum member name, as the existing comment there expects. Passing the value as `object` into a helper that concatenates it therefore produces the same type name in every path.

A first example: a payload `{"objectType":"StringTag","value":"x"}` passed to `parseJson` with `typeof(Object)`. Today `handleKnownGenerics` finds the token "StringTag", builds "Alriria.BlackBoxAPI.Client.Model.StringTagDTO", resolves it (probably to `StringTagDTO`) and deserialises `content` into it. Afterwards `ResolveDtoTypeFromJson` reads the same token and `ResolveDtoType` builds the same name, and the same `JsonConvert.DeserializeObject(content, resultantType, serializerSettings)` call runs. A second example: a payload with no `objectType` key, such as `{"value":"x"}`. Today `GetValue` returns null and the method returns null before attempting resolution. Afterwards the helper returns null for the type and the existing `resultantType == null` check returns null. The result is the same, with one branch fewer.

Edge cases behave as before. An explicit `"objectType": null` yields a `JValue` with no value rather than a C# null, so both versions go on to resolve "Alriria.BlackBoxAPI.Client.Model.DTO", which almost certainly finds nothing and returns null. Content that is a JSON array still fails the `(JObject)` cast in `handleKnownGenerics` with the same exception as today, because the cast remains, now placed before the helper call. In `ReadJson`, the early `targetType != typeof(Object)` return stays ahead of any lookup. In `SpecifyType`, a null `ObjectType` value used to produce the same odd name through concatenation, and it still does, because `ResolveDtoType` deliberately has no null check of its own. Adding one there would be a behaviour change nobody asked for.

Nothing outside these methods needs to change. `parseJson`, `SpecifyType` and `RawObjectConverter` keep their names and signatures. They are probably called from generated API code and configured into serializer settings elsewhere, so keeping them stable matters. The comments in the file remain true: the Jackson remark still describes `handleKnownGenerics`, and the comment in `SpecifyType` about enum `ToString()` still describes the value passed in.

A test should check that all three entry points resolve the same class for the same discriminator. One case deserialises a tagged object through `parseJson` with `typeof(Object)`. One deserialises a DTO whose nested `object` field carries a discriminator, using the converter. One calls `SpecifyType` on a base-typed DTO. Each should return an instance of the same subclass. Tests should also check that a missing discriminator and an unknown discriminator still give null from both JSON paths, and that a non-object payload still throws from `parseJson` as it does now.

@@ -10,6 +10,11 @@
 {
     public class MappingUtils
     {
+        // Model DTOs are named after their "objectType" discriminator, e.g. "StringTag" -> StringTagDTO
+        private const string ModelNamespacePrefix = "Alriria.BlackBoxAPI.Client.Model.";
+        private const string DtoSuffix = "DTO";
+        private const string ObjectTypeProperty = "objectType";
+
         public class RawObjectConverter : JsonConverter
         {
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -24,12 +29,7 @@
                     return reader.Value;
 
                 var json = JObject.Load(reader);
-                JToken objectType = json.GetValue("objectType");
-
-                if (objectType == null)
-                    return null;
-
-                Type type = Type.GetType("Alriria.BlackBoxAPI.Client.Model." + objectType.ToString() + "DTO");
+                Type type = ResolveDtoTypeFromJson(json);
 
                 if (type == null)
                     return null;
@@ -70,18 +70,40 @@
         // handle known generic mapping provided by Jackson 
         private static object handleKnownGenerics(String content, Type type, JsonSerializerSettings serializerSettings)
         {
-            JToken jsonObjectType = ((JObject) JsonConvert.DeserializeObject(content)).GetValue("objectType");
-            if (jsonObjectType == null)
-            {
-                return null;
-            }
-            Type resultantType = Type.GetType("Alriria.BlackBoxAPI.Client.Model." + jsonObjectType + "DTO");
+            var json = (JObject) JsonConvert.DeserializeObject(content);
+            Type resultantType = ResolveDtoTypeFromJson(json);
             if (resultantType == null)
             {
                 return null;
             }
 
             return JsonConvert.DeserializeObject(content, resultantType, serializerSettings);
+        }
+
+        /// <summary>
+        /// Resolves the model DTO type named by an "objectType" discriminator value.
+        /// </summary>
+        /// <param name="objectType">The discriminator, either a JSON token or an enum value; its string form names the DTO.</param>
+        /// <returns>The DTO type, or null if no such type exists.</returns>
+        private static Type ResolveDtoType(object objectType)
+        {
+            return Type.GetType(ModelNamespacePrefix + objectType + DtoSuffix);
+        }
+
+        /// <summary>
+        /// Resolves the model DTO type named by the "objectType" property of a JSON object.
+        /// </summary>
+        /// <param name="json">The JSON object carrying the discriminator.</param>
+        /// <returns>The DTO type, or null if the property is missing or names no known type.</returns>
+        private static Type ResolveDtoTypeFromJson(JObject json)
+        {
+            JToken objectType = json.GetValue(ObjectTypeProperty);
+            if (objectType == null)
+            {
+                return null;
+            }
+
+            return ResolveDtoType(objectType);
         }
         
         
@@ -103,7 +125,7 @@
             //This should be the output of ANY enum .ToString()
             var objectType = returnValue.GetType().GetProperty("ObjectType").GetValue(returnValue, null);
                 
-            var representedType = Type.GetType("Alriria.BlackBoxAPI.Client.Model."+objectType+"DTO");
+            var representedType = ResolveDtoType(objectType);
 
             return JsonConvert.DeserializeObject(jsonObject, representedType);
         }
